Code that drives the drone can only push an entity through its centre of mass or apply a pure turning momentum. There is no way to apply a single force at an offset or bone, for example one rotor's thrust at its arm, without writing the raw native call again. Add that as a public wrapper next to the others. Also, the momentum helper ignores its isMassRel argument and always applies mass-relative forces. It should honour it.

Today the class has two force wrappers. APPLY_FORCE_TO_ENTITY_CENTER_OF_MASS packs isStrong into bit 0 of forceType and passes isDirRel and isMassRel on. APPLY_MOMENTUM_TO_ENTITY builds two opposite forces at opposite offsets. Only the momentum helper calls Hash.APPLY_FORCE_TO_ENTITY, and it does so twice with a long argument list. It sets up its own flag locals for this: isDirectionRel false, ignoreUpVec true, isForceRel true, separation false, useLnFrm true. Anyone who wants a single force at a point has to repeat that call and guess the flags. The same locals hide a flaw: isForceRel is hard-coded to true, so the isMassRel parameter of APPLY_MOMENTUM_TO_ENTITY is accepted but never used. In the centre-of-mass call, isMassRel sits in the slot right after the direction flag. In the offset call, isForceRel follows the direction flag with only ignoreUpVec between them, so the intent is clear.

I plan a public APPLY_FORCE_TO_ENTITY(entity, force, offset, boneIndex, isDirRel, isStrong, isMassRel). Its flag parameters and flag packing match the centre-of-mass wrapper. It forwards isDirRel and isMassRel to the native and keeps ignoreUpVec, separation and useLnFrm at the values the momentum helper uses now. The momentum helper then becomes two calls to it: one with result at cross * leverArm, one with -result at cross * -leverArm. I keep the explanatory comment about the moments adding up, because it stays true.

I could expose every native flag instead. That would spread ignoreUpVec and the oddly named separation and useLnFrm to callers without a clear meaning. It is better to keep the shape the centre-of-mass wrapper already uses and fix the rest the way the existing momentum code does.

For existing callers nothing changes. Drone and the rule test both call APPLY_MOMENTUM_TO_ENTITY with isMassRel true, which is what the hard-coded flag gave them. Take momentum (0,0,2), bone 0, isStrong false. Both before and after, this sends force (-2,0,0) at offset (0,0.5,0) and force (2,0,0) at offset (0,-0.5,0), with forceType 0, direction flag false and mass-relative flag true. With isStrong true, forceType becomes 1 in both versions. Before, forceType was passed as an int cast from the uint flags. Now the uint goes through, as the centre-of-mass wrapper already does, and the values 0 and 1 are the same either way. The only behaviour change comes with isMassRel false. Before, the forces were still sent as mass-relative. Now the mass-relative flag is false, as the caller asked.

The early return for near-zero momentum and the choice between X and Y for the lever axis stay as they are. The new wrapper has no guard of its own. A zero force is simply passed through, just as the centre-of-mass wrapper does. A test should check that momentum (0,0,1) still produces two equal and opposite forces at offsets ±0.5 along the chosen axis. It should also check that the isMassRel value now reaches both native calls.

@@ -29,6 +29,21 @@
             Function.Call(Hash.APPLY_FORCE_TO_ENTITY_CENTER_OF_MASS, entity, forceType, force.X, force.Y, force.Z, false, isDirRel, isMassRel,false);
         }
 
+        // Applies a force at an offset from the entity (or the given bone), so it also turns the entity.
+        public static void APPLY_FORCE_TO_ENTITY(GTA.Entity entity, Vector3 force, Vector3 offset, int boneIndex, bool isDirRel, bool isStrong, bool isMassRel)
+        {
+            uint forceType = 0;
+
+            if (isStrong)
+                forceType |= 1 << 0;
+
+            bool ignoreUpVec = true;
+            bool separation = false;
+            bool useLnFrm = true;
+
+            Function.Call(Hash.APPLY_FORCE_TO_ENTITY, entity, forceType, force.X, force.Y, force.Z, offset.X, offset.Y, offset.Z, boneIndex, isDirRel, ignoreUpVec, isMassRel, separation, useLnFrm);
+        }
+
         //https://docs.fivem.net/natives/?_0x68F9758D
         public static void APPLY_MOMENTUM_TO_ENTITY(GTA.Entity entity, Vector3 momentum, int boneIndex, bool isStrong, bool isMassRel)
         {
@@ -47,28 +62,13 @@
             // Since cross is unit length and perpendicular to momentum, result has the same length
             // as momentum.
             Vector3 result = Vector3.Cross(momentum, cross);
-            uint flags = 0;
-            if (isStrong)
-                flags |= 1 << 0;
-
-
-            int forceType = (int)flags;
             bool isDirectionRel = false;
-            bool ignoreUpVec = true;
-            bool isForceRel = true;
-            bool separation = false;
-            bool useLnFrm = true;
-
-            Vector3 force = result;
-            Vector3 offset = cross * leverArm;
 
             // The two forces cancel, and their moments add up to the momentum. Example: momentum
             // (0,0,2) gives cross (0,1,0) and result (-2,0,0); (0,0.5,0)×(-2,0,0) plus
             // (0,-0.5,0)×(2,0,0) equals (0,0,2).
-            Function.Call(Hash.APPLY_FORCE_TO_ENTITY, entity, forceType, force.X, force.Y, force.Z, offset.X, offset.Y, offset.Z, boneIndex, isDirectionRel, ignoreUpVec, isForceRel, separation, useLnFrm);
-            force = -result;
-            offset = cross * -leverArm;
-            Function.Call(Hash.APPLY_FORCE_TO_ENTITY, entity, forceType, force.X, force.Y, force.Z, offset.X, offset.Y, offset.Z, boneIndex, isDirectionRel, ignoreUpVec, isForceRel, separation, useLnFrm);
+            APPLY_FORCE_TO_ENTITY(entity, result, cross * leverArm, boneIndex, isDirectionRel, isStrong, isMassRel);
+            APPLY_FORCE_TO_ENTITY(entity, -result, cross * -leverArm, boneIndex, isDirectionRel, isStrong, isMassRel);
 
         }
     }
